The unit status list tells its user which unit is centered, but never where that unit sits in the list. A player swiping through the units cannot see how many there are or whether another one waits to the left or right, and a screen using the list only receives the unit itself. Let the screen read the centered position, and whether neighbours exist, already up to date when the centered unit is reported. Let a prefab optionally show a counter such as 3/8 and a mark for each side. Prefabs that set up neither must behave as before.

The list has one output for centering. OnCenterOfChild takes the centered object, fetches its UI_UnitStatusListItem and hands item.m_Unit to m_OnCenter. The position is lost there, although m_Items holds the items. Apart from the public m_Items, the only thing a screen can ask of the list as a whole is IsValid, which says that at least one item exists and nothing about where in the row the player is.

Take a list of eight units with the third one centered. Under the present lines m_OnCenter receives that third unit, and IsValid is true. That is exactly what the handler would learn if the unit stood first or last, apart from the unit itself being different. To draw a counter or hide an arrow at the edge, the screen has to search m_Items or its own copy of the unit list for the param it receives. That search becomes ambiguous if the same param ever appears twice.

The component already has what it needs, so I want to keep the position here. An integer index starts at -1, meaning no unit is centered, and is set from m_Items.IndexOf(item). Looking up the item rather than the unit avoids the duplicate problem, because every entry has its own item component. From that one index I derive CenterIndex, HasPrev and HasNext, so there is no second piece of state to keep in step.

With eight units and the third centered, the new lines give CenterIndex 2, HasPrev true, HasNext true and the counter text 3/8. Moving to the last unit gives CenterIndex 7, HasNext false and 8/8. A single unit gives index 0, both neighbours false and 1/1. I count from zero in the property because it matches m_Items, and from one in the label because that is how a player reads it.

For the display I add a label and two mark objects as serialized fields beside the panel and the centering component. All three are optional and checked separately, so a prefab may have only the arrows or only the counter. Existing prefabs have none of them assigned, and then the refresh touches nothing on screen. I prefer this to leaving all drawing to the screens, since the counter and the edge marks belong to the list and would otherwise probably be rebuilt wherever the list is used.

I considered changing m_OnCenter to pass the index along with the unit. That would break every handler already assigned to it, for a value most of them may not want. A second callback would work, but it raises the question of which fires first and gives screens two things to hook up. Readable properties serve the same need as long as they are current when m_OnCenter fires, so the order inside OnCenterOfChild matters.

For that reason I set the index and refresh the display before raising m_OnCenter. A handler can then read CenterIndex and get the position of the very unit it was given. It also helps if a handler reopens the list from inside the callback: the nested call leaves its own index behind, and nothing from the outer call runs afterwards to overwrite it. Raising the callback between the lookup and the update would let the outer call put back a stale position.

The present condition joins two checks, the item and m_OnCenter, so an unset handler skips everything. That is no longer right, because the marks should follow the centering even when nobody listens. I separate the two: an object without the item component still returns early, while a missing handler only skips the report. The comment above the lookup says both cases are ignored, so it has to be reworded to stay true.

Open replaces the items, and Destroy does not remove the game objects until the end of the frame. A centering event for an old item in that gap would find an item that m_Items no longer contains, and IndexOf would return -1. I leave the index alone in that case, so a leftover item cannot blank a position that belongs to the new list. The report itself still goes out with the item's unit, as it does under the present lines, because changing that is a separate question.

The index also has to be cleared when the items are. Otherwise an index of 5 from an earlier list of eight would survive into a reopened list of two until the next report, and with an empty list it would survive for good. Setting it to -1 straight after m_Items.Clear covers both: the header comment says Open reports the current unit after creating the items, which sets the index again, and with no units the label stays empty and both marks stay off. The marks may go off and on again within one Open call, which I accept for having a single reset point.

Before the first Open the marks would show whatever state the prefab was saved in, so Awake refreshes the display once. It must only redraw and not reset the index. If the object starts inactive, Open may run before Awake, and a reset there would wipe a valid position. I leave out stepping to the neighbour on an arrow tap, since it would depend on how UICenterOnChild raises onStart when told to center from code, and that still has to be checked.

A test should open a list of three units and walk through first, middle and last, checking CenterIndex, HasPrev, HasNext and the label text each time. It should read CenterIndex from inside the m_OnCenter handler to pin down the order. Further cases are reopening with an empty list after a filled one, which must give -1, an empty label and both marks off, centering with no handler assigned, and a list with none of the display fields set, where m_OnCenter must still receive the unit.

@@ -4,7 +4,8 @@
  * unit, spaced 320 apart with the current unit at the origin. It then reports that unit through
  * m_OnCenter. Afterwards, UICenterOnChild's onStart triggers the same report for whichever child
  * gets centered. Weapon-button presses on an item go to m_OnButton, and icon taps open the unit
- * detail menu.
+ * detail menu. The position of the centered unit in the list is kept as well. Where the optional
+ * display objects are assigned, it is shown as a counter and as marks for the neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private UIPanel m_UIPanel;      // スクロール用パネル.
     [SerializeField]
     private UICenterOnChild m_UICenterOfChild;  // 中心子オブジェクト.
+    [SerializeField]
+    private UILabel m_PositionLabel;    // 位置表示ラベル(任意).
+    [SerializeField]
+    private GameObject m_PrevMark;      // 左側にユニットがある時の目印(任意).
+    [SerializeField]
+    private GameObject m_NextMark;      // 右側にユニットがある時の目印(任意).
+
+    /// <summary>
+    /// Index in m_Items of the item centered last, or -1 while there is none.
+    /// </summary>
+    private int m_CenterIndex = -1;
 
     /// <summary>
     /// リストボタンアイテム.
@@ -47,6 +59,29 @@
         // True only after Open has built at least one item.
         get { return m_Items.Count > 0; }
     }
+    /// <summary>
+    /// Position of the centered unit in the list given to Open, counted from 0. It is -1 until a
+    /// unit has been centered, and after Open with an empty list.
+    /// </summary>
+    public int CenterIndex
+    {
+        get { return m_CenterIndex; }
+    }
+    /// <summary>
+    /// True while the list has a unit to the left of the centered one.
+    /// </summary>
+    public bool HasPrev
+    {
+        get { return m_CenterIndex > 0; }
+    }
+    /// <summary>
+    /// True while the list has a unit to the right of the centered one.
+    /// </summary>
+    public bool HasNext
+    {
+        // Without a centered unit there is no neighbour either, even if items exist.
+        get { return m_CenterIndex >= 0 && m_CenterIndex < m_Items.Count - 1; }
+    }
     //------------------------------------
     // MonoBehaviour.
     //------------------------------------
@@ -58,6 +93,8 @@
     {
         // Subscribed here and removed in OnDestroy, so the handler never outlives this component.
         m_UICenterOfChild.onStart += OnCenterOfChild;
+        // Only redraws. Open may have run already if this object was inactive until now.
+        RefreshPosition();
     }
 
     /// <summary>
@@ -83,11 +120,43 @@
     /// </summary>
     void OnCenterOfChild(GameObject centeredObject)
     {
-        // Objects without an item component, or an unset m_OnCenter, are silently ignored.
+        // Objects without an item component are silently ignored. An unset m_OnCenter only skips
+        // the report, the position is still updated.
         UI_UnitStatusListItem item = centeredObject.GetComponent<UI_UnitStatusListItem>();
-        if (null != item && null != m_OnCenter)
+        if (null == item)
+            return;
+
+        // Items dropped by a later Open are no longer in m_Items and must not move the position.
+        int index = m_Items.IndexOf(item);
+        if (index >= 0)
+            SetCenterIndex(index);
+
+        // Raised last, so that the receiver already reads the new position.
+        if (null != m_OnCenter)
             m_OnCenter(item.m_Unit);
-
+    }
+
+    /// <summary>
+    /// 中心位置の更新.
+    /// </summary>
+    void SetCenterIndex(int index)
+    {
+        m_CenterIndex = index;
+        RefreshPosition();
+    }
+
+    /// <summary>
+    /// 位置表示の更新.
+    /// </summary>
+    void RefreshPosition()
+    {
+        // Every display object is optional, so each one is checked on its own.
+        if (null != m_PositionLabel)
+            m_PositionLabel.text = m_CenterIndex >= 0 ? string.Format("{0}/{1}", m_CenterIndex + 1, m_Items.Count) : "";
+        if (null != m_PrevMark)
+            m_PrevMark.SetActive(HasPrev);
+        if (null != m_NextMark)
+            m_NextMark.SetActive(HasNext);
     }
 
     /// <summary>
@@ -108,6 +177,8 @@
         }
 
         m_Items.Clear();
+        // No unit is centered until the report at the end, and an empty list leaves it that way.
+        SetCenterIndex(-1);
         // Resets the panel scroll before the new items are placed around the origin.
         Util.ClearPanelScroll(m_UIPanel, Vector3.zero);
 
